A test can learn only the last message an action shows, so an unexpected earlier one goes unnoticed. Let tests see every message in order while choosing the answers, and make the refused-file test insist that M3 is the only message besides the save prompt.

MessageShownBy keeps one string and overwrites it on every message, so whatever comes before the last id is lost. The refused-file test has the same weakness in its own hook: it skips M1, and every other id overwrites shown. If the open put up some other message and then M3, the test would still read "M3" and pass, although the user would have had to dismiss a message nobody expected.

I want a helper that collects the ids into a list and takes the answers as a function, because the refused-file test has to say "No" wherever that is offered, while MessageShownBy always answers "OK". Adding a second string or a counter to the test would solve it only there. MessageShownBy can then be the last element of that list, with "OK" as the answer, so the recording is written once. Its signature has to stay, since the print tests compare its result with a single id.

For a job that shows M1 and then M3, MessageShownBy gives "M3" today and still does, while the new helper gives M1, M3. For a job that shows nothing, shown stays null today; LastOrDefault on an empty list also gives null. In the refused-file test, a sequence of M2 and then M3 passes under the present assertion and fails under the new one, which compares the whole sequence after leaving out M1. M3 shown twice fails as well, which is right for one refused file.

The result of FormOpenShowProc now has to leave the lambda through a local. I start it at true, so that the check for false cannot pass unless the call really returned false. M1 stays tolerated, because whether the save prompt appears is not this test's subject. That the open shows M3 exactly once is what I expect, but a run still has to confirm it.

@@ -91,10 +91,16 @@
         /// <summary>The id of the message <paramref name="job"/> shows (answered OK), or null.</summary>
         internal static string MessageShownBy(Action job)
         {
-            string shown = null;
             // Every message is answered OK. If the job shows more than one message, the last ID
-            // wins, because each answer overwrites shown.
-            Answering(m => { shown = m.ID; return "OK"; }, job);
+            // wins; MessagesShownBy gives them all.
+            return MessagesShownBy(m => "OK", job).LastOrDefault();
+        }
+
+        /// <summary>The ids of all messages <paramref name="job"/> shows, in order, each answered by <paramref name="answer"/>.</summary>
+        internal static List<string> MessagesShownBy(Func<Fc.MessageSetting, string> answer, Action job)
+        {
+            var shown = new List<string>();
+            Answering(m => { shown.Add(m.ID); return answer(m); }, job);
             return shown;
         }
 
@@ -216,18 +222,19 @@
             string path = TempFile(".dat");
             // The file holds plain text, not a data set, so opening it must fail.
             File.WriteAllText(path, "これはデータではありません");
-            string shown = null;
             FormMainBase.OpenDialogHook = fo => path;
-            // M1, the save prompt, is left out of the record. Every other ID overwrites shown, and
-            // "No" is chosen wherever it is offered so nothing gets saved.
-            Fc.MessageManager.AnswerHook = s => { if (s.ID != "M1") shown = s.ID; return s.Button.Contains("No") ? "No" : "OK"; };
             var f = Window();
             try
             {
                 // FormOpenShowProc is called directly with a new FormOpen, and it must return
-                // false when the open is refused.
-                Assert.False(f.FormOpenShowProc(new FormOpen(), "データを開く", "02", new DialogPropertyEdit()));
-                Assert.Equal("M3", shown);
+                // false when the open is refused. "No" is chosen wherever it is offered so nothing
+                // gets saved.
+                bool opened = true;
+                List<string> shown = MessagesShownBy(s => s.Button.Contains("No") ? "No" : "OK",
+                    () => opened = f.FormOpenShowProc(new FormOpen(), "データを開く", "02", new DialogPropertyEdit()));
+                Assert.False(opened);
+                // Apart from M1, the save prompt, the refusal is the only message.
+                Assert.Equal(new[] { "M3" }, shown.Where(id => id != "M1"));
                 Assert.False(Data(f).IsDataAlive);
             }
             finally
